The transfer settings dialog accepts values that make no sense for a transfer. OK closes with an empty or overlong title, with a date already in the past, and, when the budget classification code is switched on, with no code or with letters in it. Those values only surface later, in the generated transfers. Also, if the budget code is enabled but no lookup dictionary is configured, the lookup button is pointless.

OK should refuse such settings. It should show all the problems together in one message and put the cursor on the first wrong field. The lookup should say plainly that its dictionary is not configured.

Today the OK handler relies entirely on `InfraFormExtender.Validate(this)`. Within this form, the only custom rule wired into that validation is the currency check in `pskKontoPlatnika__CustomValidation`. Once that passes, the handler copies the values as they are. The title is whatever is in `tytulPrzelewuTextBox`, the date is `dtDataPrzelewu.Value.Date`, and the budget code is `pskKodKlasBudz.Text` with dashes removed. Nothing looks at whether these values are usable. An empty title passes. So does a title longer than the one the payroll list proposes, and so does a date of last week. A code typed by hand as "75-1-0A" becomes "7510A". A field that is required whenever `czyKodKlasyfikacjiBudżetowej` is true can be left blank.

The length limit does not need to be invented. The payroll list code trims its proposed title to 60 characters before assigning `TytulPrzel`, so 60 is the length the rest of the process already expects. However, the text box lets the user type past it without complaint. I want that number in one named constant next to the `tytulPrzel` field, and the message should print it. That way the rule and its text cannot drift apart.

I considered hooking the new rules into the same custom validation mechanism as the account currency check. That handler is probably attached in the designer, though, and I am not changing the designer part here. Attaching handlers from code would also depend on event names I would have to guess. The simpler option that stays inside this file is a second gate in the OK handler. The condition becomes `InfraFormExtender.Validate(this) && SprawdzUstawieniaPrzelewu()`. Because of that order, a wrong currency still shows the extender's own error first, and my checks run only when it is satisfied. When either check fails, nothing is copied back, `DialogResult` is not set and the form stays open. That matches how the currency error behaves now.

The new method collects the problems into a `StringBuilder` rather than stopping at the first one. That means adding `using System.Text;`. A user who left the title empty and picked yesterday gets both problems in one message, not two rounds of OK. The message uses the caption "Popraw błędy" and the error icon, as the missing-NFK-period message in Load already does, so the dialog looks consistent. The first wrong control gets focus. Controls are considered in field order: title, date, budget code.

The title is judged after `Trim()`, and the trimmed text is also what goes into `tytulPrzel`. A title of only spaces therefore counts as empty. A title with a stray trailing space no longer reaches the transfer. A caller will notice this: `TytulPrzel` no longer carries leading or trailing whitespace. I think that is the desired result for a transfer title, and the task says so.

The date check compares `dtDataPrzelewu.Value.Date` with `DateTime.Now.Date` and rejects anything earlier. Today is allowed, and today is the default that `dtPrzelewu` starts with, so an untouched dialog passes. Future dates stay allowed because scheduling a payout ahead is normal. One edge case: the form could stay open across midnight with the default date. After midnight that date is in the past and the user gets a message. That is harmless, and it is arguably correct.

For the budget code I put the normalisation in one static helper, `NormalizujKodKB`. It removes dashes and then trims. The OK handler and the validation both use it, so what is checked is exactly what is returned. A second static helper, `SprawdzKodKB`, returns a message or null. An empty code gets "Kod klasyfikacji budżetowej jest wymagany.", and any character outside '0' to '9' is rejected. I compare against the character range on purpose instead of using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, and no bank format wants those. I am not checking that the code exists in the dictionary. The only lookup API this form uses for the code dictionary is the interactive `DajObiektSzukanie`, and I do not want to guess at a non-interactive one.

The check runs only when `czyKodKlasyfikacjiBudżetowej` is true. For the same reason, `kodKB` is now set to "" whenever the feature is off, and not to whatever text sits in the hidden control. In practice the hidden control is probably empty, so callers should see the same value as before. But the contract is now explicit: with GF_KKB not set to "T", `KodKB` is always empty. The comment in the OK handler currently only describes dash stripping. It has to say this as well, and it has to mention the trimming.

Two examples. The code "75-1-01" gives "75101" today and still gives "75101" afterwards. The code " 75-1-01 " currently comes back as " 75101 " with the spaces kept. Afterwards it passes validation and comes back as "75101". The code "75-1-0A" currently closes the dialog and returns "7510A". Afterwards the dialog stays open with the message "Kod klasyfikacji budżetowej może zawierać tylko cyfry i myślniki." and the cursor in the code field.

For the title, take an empty text box with today's date. Today OK closes and `TytulPrzel` is "". Afterwards the message reads "Tytuł przelewu nie może być pusty." and the title box gets focus. Now take a 75-character title with a date of yesterday. Today it is accepted unchanged. Afterwards the message has two lines: the first says the title may have at most 60 characters and currently has 75, and the second says the date cannot be earlier than today.

The lookup gap is separate but belongs to the same feature. `syslowKBud` is filled from GF_KKBSlow only when the field is visible. If GF_KKB is "T" and GF_KKBSlow is empty, the search button is shown and calls `DajObiektSzukanie` with an empty name. That probably either throws or returns nothing, and the user gets no explanation. I add an early return with a message naming the missing parameter, so the user, or whoever maintains the parameters, knows what to fill in. Typing a code by hand still works in that situation, and the new validation covers it.

The header comment describes what OK does, and it currently mentions only the currency check. I extend it to list the title, date and budget code checks, the trimmed title and the empty `KodKB` when the code is disabled. Otherwise it would describe the old behaviour.

The existing automated test opens this form and presses OK. It relies on the caller passing a non-empty title, and on the budget code either being off or filled in the test data. The first is probably true, since the payroll code builds the title from the list. The second still has to be checked, because a blocking message box would hang the test. New tests should pin down the following. An empty or whitespace title blocks OK. A 61-character title blocks OK and a 60-character one passes. Yesterday's date blocks OK and today's passes. With the code enabled, an empty code and "12A" are refused and "75-1-01" returns "75101". With the code disabled, `KodKB` is "" whatever the control holds.

@@ -3,12 +3,17 @@
  * bank account, transfer title, transfer date and, when enabled, a budget classification code. The
  * caller assigns XKontab (and optionally TytulPrzel) before showing the form, because Load reads
  * those fields into the controls. OK runs form validation, including the currency check on the
- * account, copies the control values back into the fields and closes with DialogResult.OK. The
- * caller then reads XKontab, TytulPrzel, DataPrzel and KodKB.
+ * account, and then checks the transfer settings: the title must be non-empty and not longer than
+ * the limit, the date must not be in the past and, when enabled, the budget code must be present
+ * and made of digits and dashes. All problems are listed in one message and the form stays open.
+ * Otherwise OK copies the control values back into the fields (the title trimmed, the budget code
+ * empty when the code is switched off) and closes with DialogResult.OK. The caller then reads
+ * XKontab, TytulPrzel, DataPrzel and KodKB.
  */
 #region
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using Infra.Bezpieczenstwo;
@@ -32,6 +37,10 @@
 
         private string tytulPrzel = "";
         /// <summary>
+        /// Maximum transfer title length; the payroll list trims the proposed title to the same length.
+        /// </summary>
+        private const int MaksDlugoscTytulu = 60;
+        /// <summary>
         /// Defaults to today's date with no time part.
         /// </summary>
         private DateTime dtPrzelewu = DateTime.Now.Date;
@@ -161,6 +170,15 @@
 
         private void pskKodKlasBudz_OnSzukajClick(object sender, EventArgs args)
         {
+            // Without a dictionary name from GF_KKBSlow there is nothing to search in.
+            if (string.IsNullOrEmpty(syslowKBud))
+            {
+                MessageBox.Show(
+                    "Nie określono słownika kodów klasyfikacji budżetowej. Uzupełnij parametr GF_KKBSlow.",
+                    "Popraw błędy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             XSlAnal slownikK;
             CntrlRefleksja cntrlr = new CntrlRefleksja(upr);
             // The lookup dictionary is resolved by name from syslowKBud, and the selected object
@@ -176,21 +194,103 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (InfraFormExtender.Validate(this))
+            if (InfraFormExtender.Validate(this) && SprawdzUstawieniaPrzelewu())
             {
                 // Zwróc wartości
                 xkontab = (XKontaBankowe) pskKontoPlatnika.Wartosc;
                 
-                tytulPrzel = tytulPrzelewuTextBox.Text;
+                tytulPrzel = tytulPrzelewuTextBox.Text.Trim();
                 dtPrzelewu = dtDataPrzelewu.Value.Date;
-                // Dashes are stripped from the code, so "75-1-01" becomes "75101".
-                kodKB = pskKodKlasBudz.Text.Replace("-", "");
+                // Dashes and surrounding spaces are stripped from the code, so "75-1-01" becomes
+                // "75101"; with the budget code switched off the result is always empty.
+                kodKB = czyKodKlasyfikacjiBudżetowej ? NormalizujKodKB(pskKodKlasBudz.Text) : "";
 
                 // Only this path returns OK; the cancel button carries DialogResult.Cancel from
                 // the designer.
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the transfer title, date and, when enabled, the budget classification code.
+        /// All problems are listed in one message and the first incorrect control gets focus.
+        /// </summary>
+        private bool SprawdzUstawieniaPrzelewu()
+        {
+            StringBuilder bledy = new StringBuilder();
+            Control pierwszyBledny = null;
+
+            string tytul = tytulPrzelewuTextBox.Text.Trim();
+            if (tytul.Length == 0)
+            {
+                bledy.AppendLine("Tytuł przelewu nie może być pusty.");
+                pierwszyBledny = tytulPrzelewuTextBox;
+            }
+            else if (tytul.Length > MaksDlugoscTytulu)
+            {
+                bledy.AppendLine("Tytuł przelewu może mieć najwyżej " + MaksDlugoscTytulu + " znaków (obecnie " +
+                                 tytul.Length + ").");
+                pierwszyBledny = tytulPrzelewuTextBox;
+            }
+
+            if (dtDataPrzelewu.Value.Date < DateTime.Now.Date)
+            {
+                bledy.AppendLine("Data przelewu nie może być wcześniejsza niż dzisiejsza.");
+                if (pierwszyBledny == null)
+                {
+                    pierwszyBledny = dtDataPrzelewu;
+                }
+            }
+
+            if (czyKodKlasyfikacjiBudżetowej)
+            {
+                string bladKodu = SprawdzKodKB(NormalizujKodKB(pskKodKlasBudz.Text));
+                if (bladKodu != null)
+                {
+                    bledy.AppendLine(bladKodu);
+                    if (pierwszyBledny == null)
+                    {
+                        pierwszyBledny = pskKodKlasBudz;
+                    }
+                }
+            }
+
+            if (bledy.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(bledy.ToString(), "Popraw błędy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            pierwszyBledny.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes dashes and surrounding spaces from the budget classification code.
+        /// </summary>
+        private static string NormalizujKodKB(string kod)
+        {
+            return (kod ?? "").Replace("-", "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the error text for a normalized budget classification code, or null when it is correct.
+        /// </summary>
+        private static string SprawdzKodKB(string kod)
+        {
+            if (kod.Length == 0)
+            {
+                return "Kod klasyfikacji budżetowej jest wymagany.";
+            }
+            foreach (char znak in kod)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    return "Kod klasyfikacji budżetowej może zawierać tylko cyfry i myślniki.";
+                }
+            }
+            return null;
         }
 
         /// <summary>
